An update to a status page can be sent with nothing in it. Every field on the update request is optional, so an empty body passes validation and reaches the service as a silent no-op. A caller also gets no error when it sends a blank or whitespace-only title or timezone. Those values pass the length checks and would wipe out the page's title or leave it without a usable timezone.

The request should reject an update that sets no fields at all. It should also reject a title or timezone that is supplied but blank. Services should have a simple way to ask whether a request actually changes anything.

Today the request is a plain bag of optional values. Every property is nullable: the strings `Title`, `Description`, `CustomCss` and `TimeZone`, the booleans such as `IsPublic` and `ShowUptimeStats`, the int `AutoRefreshSeconds`, and the objects `Branding`, `Layout` and `Components`. Null means "leave this alone". The only validation comes from four attributes. `StringLength(200)` sits on `Title`, `StringLength(1000)` on `Description` and `StringLength(50)` on `TimeZone`. `Range(0, 3600)` sits on `AutoRefreshSeconds`. None of these constrains anything at the level of the whole request, and none sets a lower bound on a string.

Two gaps follow from that. First, `{}` is a perfectly valid instance: all fields are null, no attribute fires, and whatever consumes the request gets an update that does nothing. It probably still bumps a modified timestamp or returns success, and the client has no way to learn that it sent the wrong shape. Second, `StringLength` with only a maximum accepts `""` and `"   "`. A client that sends `Title = ""` meets no objection, since the length is 0 and that is within 200. The page title would then be overwritten with nothing. The same holds for `TimeZone = " "`, which is within 50 characters but can never be a timezone identifier.

Take two example inputs. Under the present code, `{ "title": "   " }` validates cleanly, and so does `{}`. Under the new code, the first yields one `ValidationResult`, "Title cannot be empty", with member name `Title`. The second yields "At least one field must be provided to update the status page" with no member name, because it concerns the request as a whole. A request like `{ "isPublic": false }` still passes. `HasChanges()` is true because `IsPublic.HasValue` is true even though the value is false, and I must take care to test `HasValue` rather than truthiness for the booleans.

I am choosing to implement `IValidatableObject` on the class rather than adding custom attributes. The rule "at least one field" is inherently cross-property, and no single-property attribute can express it. `IValidatableObject` lives in `System.ComponentModel.DataAnnotations`, which the file already imports, so no new dependency or import is needed. The file relies on implicit usings for `List<>`, so `IEnumerable<>` resolves the same way. For the blank-string checks I could have added `MinimumLength = 1` to the existing `StringLength` attributes. That would still let whitespace through, though, and it would change the existing error message text on those attributes. Keeping those messages untouched and doing a whitespace check in `Validate` is cleaner.

I also expose `HasChanges()` as a public method, not a property. A computed get-only property on a request DTO may show up in serialized output or documentation depending on the serializer. A method never does. Services can call it directly when they build a request in code and bypass model validation. `Validate` reuses it so the "which fields count" logic lives in one place.

`HasChanges()` has to enumerate every settable property on the class: all fifteen of them. The risk is that a future field gets added without updating the list, and an update carrying only that field would be rejected. I cannot fully guard against that without reflection, which would be heavier than this file warrants. The method's doc comment states plainly that it covers every updatable field, which at least makes the coupling visible to the next person adding a property.

On the edge cases, an empty `Components` list counts as a change. That is intentional, because it is the way to clear all components, so I test `Components != null` rather than `Count > 0`. `Description = ""` and `CustomCss = ""` also count as changes and are not rejected. For those two fields an empty string is a legitimate way to clear them. Null cannot serve, since it already means "unchanged", so only `Title` and `TimeZone`, which must hold a meaningful value, get the blank check. The blank check applies only when the value is non-null, so omitting `Title` remains fine.

The doc comments need to stay truthful. The class summary should say the request must change at least one field. The `Title` and `TimeZone` summaries currently say only "(optional for updates)", so they should also say that a supplied value cannot be blank. Nothing else about the existing properties changes. Names, types, attributes and messages stay as they are, so callers that set properties today still compile and bind the same way.

Callers will notice one behaviour change, and the task asks for it. A request that previously slipped through empty, or with a blank title or timezone, now produces validation errors. The validation pipeline is probably ASP.NET Core model validation or `Validator.TryValidateObject`. Either one calls `Validate` on `IValidatableObject` implementations, but with `TryValidateObject` that only happens after the property attributes have passed. So a request with both an over-long title and no other problems still reports the length error first.

A test should pin down several cases. `new UpdateStatusPageRequest()` fails with exactly the "at least one field" message, and `HasChanges()` returns false for it. Setting any single property flips `HasChanges()` to true, including `IsPublic = false`, `AutoRefreshSeconds = 0` and `Components = new()`. `Title = " "` and `TimeZone = ""` each produce their named error. `Description = ""` alone is accepted. A request with a valid `Title = "Status"` produces no results from `Validate`.

@@ -4,12 +4,14 @@
 namespace Dravonix.Common.Monitoring.Requests;
 
 /// <summary>
-/// Request for updating an existing status page
+/// Request for updating an existing status page.
+/// At least one field must be provided for the request to be valid.
 /// </summary>
-public class UpdateStatusPageRequest
+public class UpdateStatusPageRequest : IValidatableObject
 {
     /// <summary>
-    /// Display title for the status page (optional for updates)
+    /// Display title for the status page (optional for updates).
+    /// When provided, it cannot be empty or whitespace.
     /// </summary>
     [StringLength(200, ErrorMessage = "Title cannot exceed 200 characters")]
     public string? Title { get; set; }
@@ -71,7 +73,8 @@
     public string? CustomCss { get; set; }
 
     /// <summary>
-    /// Timezone for displaying timestamps (optional for updates)
+    /// Timezone for displaying timestamps (optional for updates).
+    /// When provided, it cannot be empty or whitespace.
     /// </summary>
     [StringLength(50, ErrorMessage = "TimeZone cannot exceed 50 characters")]
     public string? TimeZone { get; set; }
@@ -86,4 +89,51 @@
     /// Whether real-time updates are enabled (optional for updates)
     /// </summary>
     public bool? RealTimeUpdatesEnabled { get; set; }
+
+    /// <summary>
+    /// Determines whether the request sets at least one field.
+    /// Every updatable property of this request must be listed here.
+    /// </summary>
+    /// <returns>True if any updatable field has a value; otherwise false</returns>
+    public bool HasChanges()
+    {
+        return Title != null
+            || Description != null
+            || IsPublic.HasValue
+            || IsPublished.HasValue
+            || Branding != null
+            || Layout != null
+            || Components != null
+            || NotificationsEnabled.HasValue
+            || ShowUptimeStats.HasValue
+            || ShowResponseTimeMetrics.HasValue
+            || ShowIncidentHistory.HasValue
+            || CustomCss != null
+            || TimeZone != null
+            || AutoRefreshSeconds.HasValue
+            || RealTimeUpdatesEnabled.HasValue;
+    }
+
+    /// <summary>
+    /// Validates rules that span the whole request
+    /// </summary>
+    /// <param name="validationContext">The validation context</param>
+    /// <returns>Validation errors, if any</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!HasChanges())
+        {
+            yield return new ValidationResult("At least one field must be provided to update the status page");
+        }
+
+        if (Title != null && string.IsNullOrWhiteSpace(Title))
+        {
+            yield return new ValidationResult("Title cannot be empty", new[] { nameof(Title) });
+        }
+
+        if (TimeZone != null && string.IsNullOrWhiteSpace(TimeZone))
+        {
+            yield return new ValidationResult("TimeZone cannot be empty", new[] { nameof(TimeZone) });
+        }
+    }
 }
